The idle logic of StrategyGridSelector is harder to follow than the little it does. Three kinds of building are each remembered as a current and a previous value in loose fields that have to be shifted by hand in the right order. The check for a click on the player's cell is nested inside the picking code, and the idle state spells out signals it ignores. Make the current/previous bookkeeping uniform and the idle tick readable at a glance, so that later work on pointing and conflict handling is less error-prone. Behaviour must stay exactly the same.

The idle tick does three small jobs: it carries the selected building over as the previous one, it decides whether a click should open the command menu, and otherwise it refreshes the pointed-at and conflicting buildings. None of these is complicated, yet they are written in one run of statements, so a reader has to take them apart before seeing how simple each one is.

The main source of noise is the current/previous bookkeeping. There are six fields for three concepts, and nothing but naming ties lastPointingBuilding_ to pointingBuilding_. The same two-step shift is written by hand for pointing and again for conflict, with half of it repeated for selection. The order matters: if someone assigns the new value before saving the old one, both fields end up equal and the previous value is silently lost. Nothing in the present shape guards against that.

I want the pair to be one thing with one operation. A small private struct holding Current and Last, with an advance method that moves the first into the second and then takes the new value, states the rule once. The three fields keep their familiar names, selectBuilding_, pointingBuilding_ and conflictBuilding_, and the separate last fields disappear into them. Because the setters are private to the struct, the selector cannot update one half and forget the other.

Take pointing as an example. Suppose the far pick gives building A on one tick and building B on the next. Today the second tick copies A into lastPointingBuilding_ and then stores B in pointingBuilding_. With the struct, advance(B) sets Last to A and Current to B, which is the same pair. If the third tick hits nothing and the pick returns null, both versions end with B as the previous value and null as the current one.

Selection needs a little care, because it is not a full shift. The tick only copies the selected building into the previous slot and leaves the selection itself alone. I express that as advancing the slot with its own Current, which gives Last the current value and leaves Current as it was. It still has to come first, ahead of the click check, since today the copy happens even on the frame that goes to the menu. Moving it below the early return would change what is remembered on that frame.

Conflict is the odd one. The present code calls pickNear, keeps the result in a local that nothing afterwards reads, and then sets conflictBuilding_ to null. So the current conflict is always cleared, whatever the near pick finds. I keep exactly that: the pick is still made and the slot is advanced with null. It is tempting to pass the near result in, but that would be a behaviour change hidden inside a tidy-up. It is equally tempting to drop the call, but pickNear is probably a pure query and I would have to check that before relying on it. A short comment saying that the result is deliberately not used is more honest than an unused local.

The click check deserves its own name. At the moment two nested conditions and two position locals sit between saving the selection and the picking. Pulled out into isPlayerCellClicked, the tick reads as a question followed by the transition. The helper returns early when the left button has not gone down, so the map's icon field and the player position are still read only on a click frame, as they are now. That matters if either of them is not safe to touch at every moment.

The comparison itself stays as it is, exact equality on x and y with z ignored. For a selected position of (3, 5, 7) and a player at (3, 5), the present conditions pass and the state changes to onMenuWait; the helper returns true and the same transition follows. For (3, 6, 7) and the same player, today's inner condition fails and control falls through to the selection check; the helper returns false and the tick carries on from the same point. The existing remark about z moves to the helper along with the comparison, since that is where it applies.

The idle state is the last bit of ceremony. Its switch lists Enter and Exit only to break out of them, so the only signal with any effect is Execute. A single if on FSMBase.Signal.Execute says the same thing, and the method still returns 0 for every signal, including any value the switch does not list. The names already serve as case labels on an int, so they are constants and compare directly with the parameter.

I considered a helper taking the two fields by ref instead of a struct. It would share the shift, but it would leave six fields and let a caller pass a mismatched pair, which is the mistake I want to rule out. A class would also work, but it would need three allocations and construction in the right place for no gain. A struct starts with both halves null, just as the present fields do. The one trap is that a mutable struct in a readonly field would be advanced on a copy, so these fields must stay non-readonly.

The null test on the selection must keep comparing a StrategyBuildingIcon, not an object or the struct. If that type derives from a Unity object, its comparison operator treats destroyed instances as null, and testing Current with the same static type preserves that. The order inside the picking part also holds: the far pick is evaluated before the pointing slot moves, and the near pick runs before the conflict slot moves, so an exception from either leaves the same state behind as today.

A test should pin down the sequence more than the structure. Two successive picks should leave the earlier building as the previous one; a frame that opens the menu should leave the pointing and conflict pairs untouched; a selected building should freeze both pairs while the selection is still copied; and the conflict value should be null even when the near pick finds something. The click check wants a matching position with a nonzero z, a mismatch in each of x and y, and a frame without a button press. Everything affected is private, so nothing outside the class should need to change.

@@ -2,19 +2,31 @@
 
 public class StrategyGridSelector : StrategyFSMBase
 {
+    /// <summary>
+    /// A building remembered together with the one that was held before it.
+    /// </summary>
+    private struct BuildingTrack
+    {
+        public StrategyBuildingIcon Current { get; private set; }
+        public StrategyBuildingIcon Last { get; private set; }
+
+        // Last has to be saved before Current is overwritten.
+        public void advance(StrategyBuildingIcon next)
+        {
+            Last = Current;
+            Current = next;
+        }
+    }
+
     private const float pointTimer_ = 0.1f;
     private const float conflictTimer_ = 0.3f;
 
     private StrategyBuildingIconPicker picker_;
 
-    private StrategyBuildingIcon lastSelectBuilding_;
-    private StrategyBuildingIcon selectBuilding_;
-
-    private StrategyBuildingIcon pointingBuilding_;
-    private StrategyBuildingIcon lastPointingBuilding_;
-
-    private StrategyBuildingIcon conflictBuilding_;
-    private StrategyBuildingIcon lastConflictBuilding_;
+    // Not readonly: advance() on a readonly struct field would only change a copy.
+    private BuildingTrack selectBuilding_;
+    private BuildingTrack pointingBuilding_;
+    private BuildingTrack conflictBuilding_;
 
     private StrategyCommandSelector commandState_;
 
@@ -35,60 +47,54 @@
     private static readonly Color conflictColor_ = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
     /// <summary>
+    /// True on the frame the left button goes down while the selected cell is the player's cell.
+    /// </summary>
+    private bool isPlayerCellClicked()
+    {
+        if (!Input.GetMouseButtonDown(0)) { return false; }
+
+        Vector3 selectPosition = strategy_.map_.iconField_.CurrentSelectPosition;
+        Vector2 playerPosition = strategy_.map_.PlayerPosition;
+        // Only x and y are compared, so a click at (3, 5, z) matches a player at (3, 5)
+        // whatever z is.
+        return selectPosition.x == playerPosition.x && selectPosition.y == playerPosition.y;
+    }
+
+    /// <summary>
     /// Runs once per idle tick: it saves the previous selection, then either opens the command menu
     /// or refreshes the pointed-at building.
     /// </summary>
     private void onPickupAndSelection()
     {
-        lastSelectBuilding_ = selectBuilding_;
+        selectBuilding_.advance(selectBuilding_.Current);
 
-        if (Input.GetMouseButtonDown(0))
+        if (isPlayerCellClicked())
         {
-            Vector3 selectPosition = strategy_.map_.iconField_.CurrentSelectPosition;
-            Vector2 playerPosition = strategy_.map_.PlayerPosition;
-            // Only x and y are compared, so a click at (3, 5, z) matches a player at (3, 5)
-            // whatever z is.
-            if (selectPosition.x == playerPosition.x && selectPosition.y == playerPosition.y)
-            {
-                transition(new State(onMenuWait));
-                // Returning here skips the picking below on the frame that enters the menu state.
-                return;
-            }
+            transition(new State(onMenuWait));
+            // Returning here skips the picking below on the frame that enters the menu state.
+            return;
         }
         // While a building is selected, the pointing and conflict fields keep their last values.
-        if (null != selectBuilding_) { return; }
+        if (null != selectBuilding_.Current) { return; }
 
         Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         // The hits are computed once and shared by the far and near picks.
         RaycastHit[] hits = picker_.calcRayCast(mousePos);
 
         //pointing
-        StrategyBuildingIcon farPickupBuilding = picker_.pickFar(mousePos, hits);
-
-        // The previous pointed building is kept so the next state can be compared with the last
-        // one.
-        lastPointingBuilding_ = pointingBuilding_;
-        pointingBuilding_ = farPickupBuilding;
+        pointingBuilding_.advance(picker_.pickFar(mousePos, hits));
 
         //conflict
-        StrategyBuildingIcon nearPickupBuilding = picker_.pickNear(mousePos, hits);
-
-        lastConflictBuilding_ = conflictBuilding_;
-
-        conflictBuilding_ = null;
+        // The near pick is made but its result is not used; the current conflict is always cleared.
+        picker_.pickNear(mousePos, hits);
+        conflictBuilding_.advance(null);
     }
 
     private int idle(int signal)
     {
-        switch (signal)
+        if (signal == FSMBase.Signal.Execute)
         {
-        case FSMBase.Signal.Enter:
-            break;
-        case FSMBase.Signal.Execute:
             onPickupAndSelection();
-            break;
-        case FSMBase.Signal.Exit:
-            break;
         }
         return 0;
     }
